The update flash in cMediatorTextBox does not leave the box's background as it found it. A BackColor assigned while a highlight is showing is lost when the highlight ends. A box that never had a color of its own is stuck with a fixed one after its first flash, so it no longer follows its read-only state. Assigning Text again from a TextChanged handler can even leave the highlight on for good. The flash should be purely temporary: afterwards the box shows whatever background its owner last chose, or the default. Switching UseAnimation off should also end a running highlight at once.

The root of the trouble is that the highlight and the box's real background share one property. The Text setter reads BackColor into m_last_back_color, writes m_update_back_color over BackColor, and the tick handler writes the saved value back. Whatever happens to the background between those two moments is invisible to the saved copy, and what was read is only the effective color, not what the owner actually chose.

The first consequence is a lost assignment. Take a box whose BackColor is White with the animation on. Text becomes "255", so White is saved and the box turns to the 62, 190, 0 highlight. Before the 250 ms are up, a caller sets BackColor to Red to signal an error. Red shows briefly, then the tick writes White and the error color is gone. If another Text assignment arrives while the timer is still running, nothing is captured again, so White still wins.

The second consequence is quieter. A WinForms text box with no BackColor of its own reports a default: the window color normally, the control color when it is read-only. The setter reads that reported value, and the tick assigns it as an explicit color. A read-only box that flashes once therefore carries the control color permanently, and setting ReadOnly to false later leaves it looking disabled. The flash has turned a default into a setting.

The third one comes from the order inside the setter. The timer is stopped before base.Text is assigned, and that assignment can raise TextChanged. If a handler assigns Text again during a flash, the nested call finds the timer idle and captures BackColor, which at that moment is the highlight. From then on m_last_back_color holds 62, 190, 0, and the tick restores the highlight to itself. The idle check is meant to prevent exactly this, but timer state is not a reliable stand-in for whether the highlight is showing.

I could patch each case: capture later, use a separate flag, compare colors before restoring. Comparing in the tick would keep Red in the first example, but it would not help when a further Text assignment paints over Red, and it does nothing for the default color. All of these keep guessing the owner's choice from the effective color. The more direct answer is to record the choice when it is made.

BackColor is virtual, so I override it. The setter passes the value to the base and then stores it in m_own_back_color. The flash itself goes through base.BackColor, so it never touches the stored value. Nothing has to be captured when a flash starts, and the idle check disappears along with its failure mode. The field starts out as the empty color, which is also what WinForms takes to mean that no color is set, so handing it back to base.BackColor restores the default rather than a snapshot of it.

The order within the BackColor setter matters. The base can reject a value, for instance a color with transparency that the control does not support, and it does so by throwing. By calling it first I keep that exception at the caller's line, and a rejected color is never recorded. Storing first would let the tick hit the same exception later, far from its cause.

I keep the getter returning the base value, because painting relies on BackColor being the color actually shown. Reading it during a flash therefore still yields the highlight, as it does now. An assignment during a flash also still shows immediately. The difference is that it is now what remains when the timer expires. The one thing to be aware of is that code copying BackColor back onto the same box mid-flash would record the highlight as the owner's color; I consider that an honest reading of an explicit assignment.

Run the examples again with this scheme. White is stored when the owner sets it, the flash paints 62, 190, 0, Red is stored and shown, and the tick writes Red. In the read-only case the stored value is empty, the tick writes empty, and the box goes back to the control color while read-only and to the window color once it is not. In the nested case both calls only repaint and restart the timer, so the restored color is the stored one however deep the nesting goes.

UseAnimation needs a small addition. Today switching it off only changes the flag, and a highlight already showing stays until the timer runs out. Since ending a flash is now a well-defined step, I move it into one method that both the tick and the property use. It runs from the property only when the timer is active, so the controls that set UseAnimation to false while being built see no extra color write or repaint. The Text setter keeps its sequence of stopping, assigning, painting and starting, so each update still restarts the 250 ms.

Tests should pin down the background after the timer has expired: Red assigned mid-flash remains, with and without a further Text assignment after it; a box without a color follows ReadOnly after a flash; a TextChanged handler that rewrites Text does not leave the highlight behind. One more should check that turning UseAnimation off mid-flash restores the background immediately, and another that two quick updates on a White box still end in White. They need a message loop for the ticks. The header comment describes the old capture, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Makes a TextBox that, when UseAnimation is on, flashes its background in UpdateAnimationColor on
- * each assignment to Text. A WinForms Timer restores the earlier color 250 ms later. The Text
- * setter and the tick handler share m_last_back_color. The setter captures that color only while
- * the timer is idle, so quick successive updates restart the flash without storing the highlight
- * as the color to restore.
+ * each assignment to Text. A WinForms Timer ends the highlight 250 ms later. The BackColor setter
+ * records the color chosen by the owner of the control in m_own_back_color. The highlight is
+ * painted through base.BackColor and never touches that record, so quick successive updates,
+ * nested updates and color changes during a flash all end in the color the owner chose last.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,11 @@
     {
         bool m_use_animation = false;
         Timer m_animation_timer;
-        Color m_last_back_color;
+        /// <summary>
+        /// The background that was assigned through BackColor. It stays Color.Empty as long as
+        /// nobody has chosen a color, and then stands for the default background of the control.
+        /// </summary>
+        Color m_own_back_color;
         /// <summary>
         /// Its initial value is the same color named by the DefaultValue attribute on
         /// UpdateAnimationColor.
@@ -24,6 +28,23 @@
         Color m_update_back_color = Color.FromArgb(62, 190, 00);
 
         //  PROPERTIES
+        /// <summary>
+        /// Reads the color that is shown at the moment, which is the highlight during a flash.
+        /// An assigned color is shown at once and is also the one that remains after a flash.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            set
+            {
+                // The base class may reject the color, so it is recorded only afterwards.
+                base.BackColor = value;
+                m_own_back_color = value;
+            }
+        }
         public override string Text
         {
             get
@@ -34,15 +55,12 @@
             {
                 if (m_use_animation == true)
                 {
-                    if(m_animation_timer.Enabled == false)
-                    {
-                        m_last_back_color = BackColor;
-                    }
                     // Stopping and starting the timer resets its countdown, so the highlight lasts
                     // 250 ms after the most recent update.
                     m_animation_timer.Stop();
                     base.Text = value;
-                    BackColor = m_update_back_color;
+                    // Goes past the BackColor override, which would record the highlight.
+                    base.BackColor = m_update_back_color;
                     m_animation_timer.Start();
                 }
                 else
@@ -78,6 +96,11 @@
             set
             {
                 m_use_animation = value;
+                // A highlight that is still showing must not outlive the animation.
+                if (m_use_animation == false && m_animation_timer.Enabled == true)
+                {
+                    EndHighlight();
+                }
             }
         }
         // Contructor
@@ -89,8 +112,16 @@
         }
         private void AnimationTimerTick(object sender, EventArgs e)
         {
+            EndHighlight();
+        }
+        /// <summary>
+        /// Stops the countdown and shows the background chosen by the owner again.
+        /// </summary>
+        private void EndHighlight()
+        {
             m_animation_timer.Stop();
-            BackColor = m_last_back_color;
+            // Color.Empty makes the base class return to its default background.
+            base.BackColor = m_own_back_color;
             // Forces an immediate repaint so the restored color shows at once.
             Update();
         }
